When an equation vanishes, the tiles above it fall into the gap, but nothing checks whether the fall has formed a new equation. A row or column that now shows a correct equation just stays on the board, and the game unlocks pushes and drags as if nothing happened. Falls should chain: every equation formed by a fall should be highlighted, scored and cleared in turn until the board settles. Each link after the first should earn a bonus, and the score label should say how long the chain is. Pushes and drags stay blocked until the chain ends.

Today, once a drag finds an equation, changeDraggedPanel stores the result in to_be_vanished and starts a worker thread. The worker scores the equations, waits a second, blanks every cell they cover, calls fallPanel on each cleared cell from the top down, and then resets to_be_vanished to a fresh empty list. Only after that does it change the target number and redraw. The values fallPanel returns are thrown away, and nothing checks the board after the fall. Any equation the fall happens to form is never noticed. It can only be cleared later, and only if the player drags one of its own tiles so that checkExpression looks at that cell again.

Here is a concrete case. Suppose a vertical equation in column 1 covers rows 5 to 7. The worker blanks those three cells. It then calls fallPanel(1,5), fallPanel(1,6) and fallPanel(1,7). Each call sees an empty cell and pulls the column above it down one row, stopping once it copies an empty cell, so the tiles that sat in rows 2 to 4 end up in rows 5 to 7. If the tile now in (1,7) completes a horizontal equation with its neighbours in row 7, the present code ignores it. to_be_vanished becomes empty, pushPanel and startDraggingPanel unlock, and a correct equation sits on the board unscored.

The information needed to do better is already there. fallPanel returns the positions whose content it changed. For an empty cell it returns every row it rewrote, including the last one, which may now be blank. For a filled cell it returns the landing cell and the vacated cell. Any equation the fall creates must include at least one cell whose content changed, because everything else on the board is exactly as it was when no equation existed there. So I gather those returned positions and keep each one only once, relying on Position's own Equals and GetHashCode. I drop the ones that now hold EMPTY_PANEL and run checkExpression on the rest. checkExpression already looks at both the row and the column through a cell, so this covers vertical and horizontal follow-ups.

Looking for equations at several cells needs the same de-duplication changeDraggedPanel already does for its two cells, where it compares ToString values so that an equation found from both ends of a swap counts once. With more than two cells that one-off AddRange no longer fits, so I pull it into a small private collectExpressions that walks any list of positions and adds each result whose ToString is not already present. changeDraggedPanel calls it with prev and pos, in that order, so its result stays the same. The helper keeps checkExpression's own guard for empty positions and adds no check of its own. That matters because prev can legitimately be an empty cell after a swap, and I do not want to change what the drag path checks. The filter for blank cells lives only in the cascade path.

The worker body turns into a loop over links. I considered calling changeDraggedPanel again from inside the worker after the fall, since it already finds equations and starts the vanish. It would start a second thread per link, reset pos_dragged_panel, and call View.redraw_panels directly from a non-UI thread. It also has no way to know which link it is on. A plain loop in the existing thread keeps one worker per drag, keeps every UI call behind View.window.Invoke as the current comment requires, and gives a natural counter for the chain length.

Scoring and the score label move into two helpers, so the loop stays readable and the first link behaves exactly as today. scoreExpressions keeps the present formula: two points for each equation beyond the first, plus length minus 2 for each one. It then adds CHAIN_BONUS for each link beyond the first, and that constant is 2. For a single five-tile equation, the first link gives 0 + 3 = 3, as before. The same equation found as the second link gives 3 + 2 = 5, and as the third gives 3 + 4 = 7. describeExpressions builds the same reason text as before, either the expression with its value or the count followed by 本の式. For links after the first it puts the chain length followed by 連鎖 in front. The first link's label text does not change.

Order matters inside each link. expression() on a horizontal result slices panels[axis], so the description has to be built before the cells are blanked. That is why both helpers run before the one-second sleep, just as the score and label were computed before the sleep today.

The blanking and falling move into vanishExpressions. It blanks every covered cell before any column falls, keeping the existing guarantee that a tile falling into a cell shared by two equations is not wiped with them. It then falls the distinct cleared cells in ascending y, exactly as now, collects what each fallPanel call returns, and returns the distinct non-empty ones. Cells from each_panel come from the default constructor, so their empty flag is false and fallPanel(Position) does not skip them. That holds today as well.

The riskiest part is the moment between links. pushPanel and startDraggingPanel both refuse while to_be_vanished.Count() is above zero. If I cleared the list after the fall and only then searched for the next link, there would be a short window where a timer push or a new drag could slip in and move the board under the worker. So the worker computes the next list first and assigns it in one step. The field goes straight from the old equations to the new ones and is only empty once the board has settled. getPanelStatus already copies the reference before iterating, and the worker still replaces the list instead of mutating it, so that comment stays true. I update the comments in pushPanel and startDraggingPanel so that they cover a whole chain and not only a single equation.

The target number changes only after the whole chain ends. checkExpression compares against target_number, so a follow-up equation has to equal the same target as the one that started the chain. Changing the target between links would let a fall match a number the player was never shown. The final three Invoke calls, onPointChanged, SetTargetNumber and redraw_panels, stay after the loop unchanged. Between links the worker invokes redraw_panels, but only when another link was found, so the player sees the fallen tiles and the new highlight during the next one-second pause. The first link is still drawn by the View.redraw_panels call that follows Start on the UI thread.

Some edge cases. A fall that only moves tiles into empty space below them still returns positions, and those are checked, which is correct because their neighbours changed. A fall that leaves a column blank returns blank cells, and the filter drops them. Two equations found in the same link from different cells are de-duplicated by ToString. Overlapping equations within one link still go through the same Distinct before falling. The loop ends because each link removes at least one tile and pushes are blocked meanwhile, so the number of tiles on the board only goes down.

A test should build a board with setPanel in which clearing one equation drops a tile that completes a second one. It should check that both are gone afterwards, and that the score rose by the first link's points plus the second link's points with the bonus included. It should also check that to_be_vanished never reads empty while the second link is pending, and that a lone equation with nothing to chain into still gives the same points and label as before. This probably needs the same window harness the existing game tests use, because the worker calls View.window.Invoke.

@@ -105,6 +105,8 @@
 		public const char EMPTY_PANEL = ' ';
 		public const int PANEL_NUMBER_H = 5;
 		public const int PANEL_NUMBER_V = 8;
+		// Extra points for each link of a chain beyond the first set of equations.
+		public const int CHAIN_BONUS = 2;
 
 		// Fields
 		private static string[] panels;
@@ -156,6 +158,20 @@
 			return list;
 		}
 
+		// Checks every given cell and gathers the equations found there. An equation reached from
+		// two cells of the same row or column counts once.
+		private static List<ExpressionResult> collectExpressions(IEnumerable<Position> positions) {
+			List<ExpressionResult> list = new List<ExpressionResult>();
+			foreach(Position pos in positions) {
+				foreach(ExpressionResult er in checkExpression(pos)) {
+					if(!list.Exists(e => e.ToString() == er.ToString())) {
+						list.Add(er);
+					}
+				}
+			}
+			return list;
+		}
+
 		//Methods used as standard model
 		public delegate char PanelPushBehavior(int px);
 		/// <summary>
@@ -212,7 +228,8 @@
 
 		public static bool pushPanel(PanelPushBehavior behav) {
 			// Refuses the push while the top row holds any tile, since shifting up would drop it
-			// off the grid, and while an equation waits to vanish at the cells it was found in.
+			// off the grid, and while an equation, or any link of a chain of them, waits to
+			// vanish at the cells it was found in.
 			if(panels[0] != EMPTY_ROW || to_be_vanished.Count() > 0) {
 				return false;
 			}
@@ -323,8 +340,56 @@
 		}
 
 
+		// Each equation beyond the first is worth 2, each adds its length minus 2, and each link
+		// of a chain beyond the first adds CHAIN_BONUS; one equation of 5 tiles gives 0 + 3 = 3
+		// points as the first link and 3 + 2 = 5 as the second.
+		private static int scoreExpressions(List<ExpressionResult> found, int chain) {
+			int diffpoint = (found.Count() - 1) * 2;
+			foreach(ExpressionResult r in found) {
+				diffpoint += r.range.length() - 2; //Subtract 2 because (Number Sign Number) are necessary to compose i formula
+			}
+			diffpoint += (chain - 1) * CHAIN_BONUS;
+			return diffpoint;
+		}
+
+		// Must run before the cells are cleared, since a horizontal expression is read from its row.
+		private static string describeExpressions(List<ExpressionResult> found, int chain) {
+			string reason_str = "";
+			if(found.Count() == 1) {
+				reason_str = found[0].expression() + "=" + found[0].value;
+			} else {
+				reason_str = found.Count().ToString() + "本の式";
+			}
+			if(chain > 1) {
+				reason_str = chain.ToString() + "連鎖 " + reason_str;
+			}
+			return reason_str;
+		}
+
+		// Clears the cells of the found equations and lets the columns fall. Returns the cells
+		// whose content the fall changed and that still hold a tile, the only places where a
+		// new equation can have formed.
+		private static List<Position> vanishExpressions(List<ExpressionResult> found) {
+			List<Position> vanished = new List<Position>();
+			foreach(ExpressionResult r in found) {
+				// Every cell is cleared before any column falls, so no tile that falls into
+				// a cell that two equations share is cleared with them.
+				r.each_panel(delegate(Position p) {
+					setPanel(p, EMPTY_PANEL);
+					vanished.Add(p);
+				});
+			}
+			List<Position> moved = new List<Position>();
+			// Each column falls from its top cleared cell down, so tiles above a run fall in.
+			foreach(Position p in vanished.Distinct().OrderBy(v => v.y)) {
+				moved.AddRange(fallPanel(p));
+			}
+			return moved.Distinct().Where(p => getPanel(p) != EMPTY_PANEL).ToList();
+		}
+
 		public static bool startDraggingPanel(Position pos) {
-			// Dragging is blocked while an earlier equation is still waiting to vanish.
+			// Dragging is blocked while an earlier equation, or any link of its chain, is still
+			// waiting to vanish.
 			if(getPanel(pos) == EMPTY_PANEL || to_be_vanished.Count() > 0) {
 				return false;
 			}
@@ -336,46 +401,32 @@
 			pos_dragged_panel = pos;
 			// Checks both the cell just left and the cell just entered, since the swap changed
 			// both rows and columns.
-			List<ExpressionResult> expr1 = checkExpression(prev);
 			// A swap within one row or column can find the same equation from both cells; it counts once.
-			expr1.AddRange(checkExpression(pos).Where(er => !expr1.Exists(e => e.ToString() == er.ToString())));
+			List<ExpressionResult> expr1 = collectExpressions(new Position[] { prev, pos });
 			// The drag is ended here so no further swaps happen while the matched tiles are shown.
 			if(expr1.Count() > 0) { // This means equation was found and these panels are marked as vanishing
 				to_be_vanished = expr1;
 				pos_dragged_panel = Position.Empty();
 				new Thread(delegate() {
-					// Each equation beyond the first is worth 2, and each adds its length minus 2;
-					// one equation of 5 tiles gives 0 + 3 = 3 points.
-					int diffpoint = (to_be_vanished.Count() - 1) * 2;
-					foreach(ExpressionResult r in to_be_vanished) {
-						diffpoint += r.range.length() - 2; //Subtract 2 because (Number Sign Number) are necessary to compose i formula
-					}
-
-					string reason_str = "";
-					if(to_be_vanished.Count() == 1) {
-						reason_str = to_be_vanished[0].expression() + "=" + to_be_vanished[0].value;
-					} else {
-						reason_str = to_be_vanished.Count().ToString() + "本の式";
-					}
-					// Score and label changes go through Invoke because this runs off the UI
-					// thread.
-					View.window.Invoke(new IntString2VoidDelegate(AddPlayerPoint), new object[] { diffpoint, reason_str });
-					// Keeps the matched tiles highlighted for a second before they are removed.
-					Thread.Sleep(1000); //Watit a second
-					List<Position> vanished = new List<Position>();
-					foreach(ExpressionResult r in to_be_vanished) {
-						// Every cell is cleared before any column falls, so no tile that falls into
-						// a cell that two equations share is cleared with them.
-						r.each_panel(delegate(Position p) {
-							setPanel(p, EMPTY_PANEL);
-							vanished.Add(p);
-						});
-					}
-					// Each column falls from its top cleared cell down, so tiles above a run fall in.
-					foreach(Position p in vanished.Distinct().OrderBy(v => v.y)) {
-						fallPanel(p);
-					}
-					to_be_vanished = new List<ExpressionResult>();
+					// Tiles falling into cleared cells can form new equations; each such link of
+					// the chain is shown, scored and cleared in turn until the board settles.
+					int chain = 1;
+					while(to_be_vanished.Count() > 0) {
+						List<ExpressionResult> found = to_be_vanished;
+						// Score and label changes go through Invoke because this runs off the UI
+						// thread.
+						View.window.Invoke(new IntString2VoidDelegate(AddPlayerPoint), new object[] { scoreExpressions(found, chain), describeExpressions(found, chain) });
+						// Keeps the matched tiles highlighted for a second before they are removed.
+						Thread.Sleep(1000); //Watit a second
+						List<Position> moved = vanishExpressions(found);
+						// The next link is found before the list is replaced, so it never reads
+						// empty while the board is still moving and no push or drag slips in.
+						to_be_vanished = collectExpressions(moved);
+						chain++;
+						if(to_be_vanished.Count() > 0) {
+							View.window.Invoke(new Void2VoidDelegate(View.redraw_panels));
+						}
+					}
 					View.window.Invoke(new Void2VoidDelegate(View.onPointChanged));
 					View.window.Invoke(new Void2VoidDelegate(Model.SetTargetNumber));
 					View.window.Invoke(new Void2VoidDelegate(View.redraw_panels));
